Every member of SignSealClass sits under a stack of attributes, and much of it only restates what COM interop already does for by-value parameters and for strings. The declarations are also uneven: some parameters spell the defaults out while others rely on them, and the attribute order varies between members. Make the class compact and uniform, so that each member shows just its dispatch ID, its signature and any marshalling that is its own. Signatures, dispatch IDs and what passes to and from the native object must stay as they are. Only the redundant attributes seen through reflection may disappear.

The class is a pure binding. It has sixteen extern methods with no bodies, so all the information a reader can get from it is the method names, the signatures and the dispatch IDs. At present those three things are the minority of the text. GetSealName takes four lines to say "ID 3, int in, string out", and five methods repeat an identical return attribute asking for BStr. The MethodImpl line is the same on every member and takes a row of its own each time.

The cause is that the declarations state marshalling rules that COM interop applies anyway. For methods on an imported COM class, a managed string is marshalled as a BSTR unless told otherwise, both as a parameter and as a return value. A parameter passed by value is in-only. So the In attribute on the twelve parameters that carry it, and MarshalAs with BStr on the four string parameters and five string returns, ask for exactly what the runtime does without them.

The file is not consistent about this either. SetAutoUpdateSealTag takes a plain int with no In attribute, while GetSealDataType marks its int explicitly. The comment on SetErrorMode already leans on the default, saying that useException becomes a VARIANT_BOOL, and no MarshalAs is written there. GetDriverVersion puts its DispId above the return attribute, where the other string getters put it below. A reader comparing two members has to work out whether such differences mean anything, and none of them do.

I therefore settle on one rule: leave marshalling to the COM defaults and write an attribute only where it says something more. MethodImpl and DispId both stay, because neither is a default. InternalCall is what makes the extern method forward to the native object, and the dispatch ID belongs to the contract. I put the two in one attribute list on a single line, so the ID sits directly above the signature and an ordinary member is two lines long.

The one explicit piece of marshalling I keep is on GetSESealObject. Its return attribute asks for UnmanagedType.Interface, and that is very likely the default as well, since the comment describes SESeal as a wrapped interface pointer. But that default follows from how SESeal itself is declared, which is a weaker footing than the fixed rule for strings. It occurs once, so it is not repetition, and it marks the only member that returns an object. Keeping it costs one line and removes a dependency I would otherwise have to check.

I consider the opposite direction too, which is to spell everything out: add In to SetAutoUpdateSealTag, add MarshalAs with VariantBool to SetErrorMode, and reorder GetDriverVersion. That would also be uniform, but it adds to the repetition instead of reducing it. Its main argument is that string defaults differ elsewhere: a platform invoke method marshals a string as a narrow character pointer by default, so somebody used to those declarations may distrust a bare string here. I answer that with a sentence in the header comment stating the convention, which is cheaper than nine attributes and tells the next person not to put them back.

Take Bind(1, "AB"). Under the present lines the int is passed as 1 and the string as a BSTR holding two UTF-16 characters, four bytes of text. Under the new lines the signature is Bind(int type, string sn), and the default produces the same int and the same BSTR. A null sn gives a null BSTR pointer in both forms. The comment above Bind, which speaks of a BSTR sn, therefore remains true without any rewording.

GetSealName(0) shows the return side. Today the native method receives 0 and hands back a BSTR, which the marshaler copies into a managed string and then frees. Without the return attribute the same conversion and the same ownership rule apply. SetErrorMode(true) passes -1 and SetErrorMode(false) passes 0 before and after, because the only thing that goes from its parameter is the In attribute, which has no bearing on the bool conversion.

For C# callers nothing moves. Names, parameter types, parameter names, return types, virtual and the order of the members are all kept, so existing calls and any overrides compile as they do now. The class is also named in a CoClass attribute on the seal interface side, and that needs only the type itself, whose name and class-level attributes I leave alone. What does differ is metadata: ParameterInfo.IsIn turns false for those parameters, and the MarshalAs entries vanish from reflection. I expect no code to read them, though a quick search for such reflection is sensible. ISignSeal probably carries the same explicit attributes. It can keep them, since both forms describe the same native signature.

The real hazard in this work is a slip in a dispatch ID while the lines are being joined. The IDs run 1, then 3 to 17, so the gap at 2 must survive and must not be tidied into a continuous sequence. A shifted number would still compile, and the compiler would give no hint of it.

That is what a test should pin down. Reflection over typeof(SignSealClass) can read the DispId of each declared method and compare it with a fixed table, Bind to 1, GetSealName to 3, up to GetAutoUpdateSealTag to 17, and also assert that each method has the InternalCall implementation flag. It needs no registered native component. A string round trip through the real object, for instance WriteSealData followed by GetSealName, would confirm the marshalling, but it needs the component and a device or equivalent, so it probably belongs in a manual check.

@@ -2,7 +2,8 @@
  * Binds the creatable COM coclass behind SignSeal to a managed class. Every member is an extern
  * InternalCall method that the runtime forwards to the native object, using the same dispatch IDs
  * as ISignSeal. ClassInterfaceType.None means COM clients see only ISignSeal and SignSeal, not a
- * generated class interface.
+ * generated class interface. Parameters and return values follow the COM marshalling defaults
+ * (by-value parameters are in-only, strings are BSTR); only GetSESealObject states its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,83 +21,62 @@
         /// Bind passes an integer type and a BSTR sn to the COM object, and the members that take
         /// integer indexes hand them over unchanged.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
-        public virtual extern void Bind([In] int type, [In][MarshalAs(UnmanagedType.BStr)] string sn);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        public virtual extern void Bind(int type, string sn);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(3)]
-        public virtual extern string GetSealName([In] int index);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        public virtual extern string GetSealName(int index);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(4)]
-        public virtual extern string ReadSealData([In] int index);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        public virtual extern string ReadSealData(int index);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
-        public virtual extern void WriteSealData([In][MarshalAs(UnmanagedType.BStr)] string name, [In][MarshalAs(UnmanagedType.BStr)] string seal);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        public virtual extern void WriteSealData(string name, string seal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
-        public virtual extern void DeleteSealData([In] int index);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+        public virtual extern void DeleteSealData(int index);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(7)]
-        public virtual extern string GetSealType([In] int index);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+        public virtual extern string GetSealType(int index);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         public virtual extern void ResetSealData();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(9)]
-        public virtual extern void WriteSESealData([In][MarshalAs(UnmanagedType.BStr)] string sealData);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+        public virtual extern void WriteSESealData(string sealData);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(10)]
-        public virtual extern int GetSealDataType([In] int index);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+        public virtual extern int GetSealDataType(int index);
 
         /// <summary>
         /// The native method returns an interface pointer that the marshaler wraps as SESeal, which
         /// gives access to the ISESeal members of the seal at that index.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(11)]
-        public virtual extern SESeal GetSESealObject([In] int index);
+        public virtual extern SESeal GetSESealObject(int index);
 
         /// <summary>
         /// For COM methods useException marshals as VARIANT_BOOL by default, with true as -1 and
         /// false as 0. GetLastError and GetLastErrorMsg, declared next to it, are the matching
         /// integer and BSTR getters.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(12)]
-        public virtual extern void SetErrorMode([In] bool useException);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+        public virtual extern void SetErrorMode(bool useException);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(13)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         public virtual extern string GetLastErrorMsg();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(14)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         public virtual extern int GetLastError();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(15)]
-        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         public virtual extern string GetDriverVersion();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(16)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         public virtual extern void SetAutoUpdateSealTag(int tag);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(17)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
         public virtual extern int GetAutoUpdateSealTag();
     }
 }
